GetJobList and GetHotJobList always return every matching job in one reply. A client that shows ten rows at a time still has to download the whole list and cut it up itself, which is wasteful on long lists and slow connections.

Let callers of these two actions ask for part of the list with optional offset and limit values in the query string. Asking for a part beyond the end should give the usual 30001 "no data" reply, so a client knows when to stop. Requests that send neither value must get exactly what they get today.

Both actions take whatever list LsfJobBll hands back and put it into the reply as it stands. GetJobList forwards type, pid and jianzhi, and GetHotJobList forwards nothing at all, so neither request has a way to say how much of the result the client wants. The only lever on reply size is narrowing the filter, and for hot jobs there is not even that.

The cleanest place for the new values is the query string. ParaJob is a model shared with the body of the request and defined elsewhere, so growing it would reach beyond this controller, and GetHotJobList takes no body that could carry them anyway. Web API binds simple int parameters from the URI by default, and giving them a default of 0 keeps them optional, so existing POST requests should go on selecting the same actions with the same bodies.

Cutting the list could instead happen in the query behind LsfJobBll, which would also spare the database. That needs new BLL signatures and probably new SQL, a much larger step. Doing it in the controller saves the serialising and the transfer, which is the cost the client feels, while the full query still runs. I accept that, and the parameters can keep their meaning if the work moves down into the BLL later.

I want one private helper that both actions call around their BLL result, rather than the same Skip and Take written out twice. It sits before the existing 30001 check, so a part that turns out empty falls into the reply the client already understands, with no new status code. Being private, the helper does not become a routable action.

Take a filter that matches 120 jobs. Today a request with ?offset=100&limit=50 ignores both values and returns all 120 rows. With the change it returns the last 20, because Take simply stops at the end of the list. With offset=120 there is nothing left to return, so the reply is status 30001 and "未查到数据", where today the caller gets 120 rows with status 10001. A request without either value gets the same list object the BLL returned, untouched.

The odd values need a fixed meaning. A limit of zero or less means no limit, which matches the default, and a negative offset starts at the first row because Skip treats it as zero. Offset alone, say offset=100 on those 120 rows, gives everything from the hundred-and-first row on. A null list has to pass through the helper as null, since the check that follows already handles it and Skip would throw on it. I never add offset and limit together, so very large values cannot overflow.

Paging is only dependable if the BLL returns rows in the same order each time. The helper keeps the order it receives but cannot create one, so the ordering behind both calls still has to be checked. I leave GetComListOfZuixinzhaopin alone: it takes its own ParaReleaseJob, which may already carry limits of its own, and a second set would confuse matters. Some comments also need mending. The one in GetHotJobList says the BLL alone decides which jobs come back, which stops being true, and the remark about null and empty lists sharing a reply should mention an offset past the end.

Tests should pin down that omitting both values leaves the full list and its order unchanged, that offset 100 with limit 50 on 120 rows gives 20, and that offset 120 gives 30001. I would also cover limit alone, offset alone, a negative offset, and a null list from the BLL. A request through the real routing is worth having for GetHotJobList, posted with an empty body and values in the query string, since that shows the parameters bind and stay optional.

@@ -2,6 +2,8 @@
  * Serves read-only job list queries over POST, each passing request fields to one LsfJobBll. Each
  * action wraps a non-empty list in a JobReault with status 10001 and msg "ok". When the list is
  * null or empty, it returns a plain Result with status 30001 instead. No action writes data.
+ * GetJobList and GetHotJobList also read an optional offset and limit from the query string and
+ * then return only that part of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,19 @@
 
 
         [HttpPost]
-        public IHttpActionResult GetJobList([FromBody] ParaJob item)
+        public IHttpActionResult GetJobList(
+            [FromBody] ParaJob item,
+            int offset = 0,
+            int limit = 0
+            )
         {
             List<lsfJob> list;
             // type, pid and jianzhi pass through unchanged, so all filtering by them happens in
             // the BLL.
             list = jobBll.GetJobList(item.type, item.pid, item.jianzhi);
-            // A null list and an empty one get the same 30001 reply, so a client cannot tell them
-            // apart.
+            list = TakePart(list, offset, limit);
+            // A null list, an empty one and an offset past the end all get the same 30001 reply,
+            // so a client cannot tell them apart.
             if (list == null || list.Count <= 0)
             {
                 Result result = new Result { status = 30001, msg = "未查到数据" };
@@ -71,11 +78,13 @@
         }
 
         [HttpPost]
-        public IHttpActionResult GetHotJobList()
+        public IHttpActionResult GetHotJobList(int offset = 0, int limit = 0)
         {
             List<lsfJob> list;
-            // Takes no body, so which jobs come back is decided by the BLL alone.
+            // Takes no body, so which jobs count as hot is decided by the BLL alone. offset and
+            // limit only choose the part of that list to return.
             list = jobBll.GetHotJobList();
+            list = TakePart(list, offset, limit);
             if (list == null || list.Count <= 0)
             {
                 Result result = new Result { status = 30001, msg = "未查到数据" };
@@ -86,6 +95,26 @@
             jobReault.msg = "ok";
             jobReault.dataList = list;
             return Json(jobReault);
+        }
+
+        /// <summary>
+        /// Returns the part of the list that starts after offset rows and holds at most limit rows,
+        /// in the order the BLL gave. A limit of 0 or less means no limit, and a negative offset
+        /// starts at the first row. A null list stays null.
+        /// </summary>
+        private static List<lsfJob> TakePart(List<lsfJob> list, int offset, int limit)
+        {
+            // Without either value the BLL's list goes back untouched.
+            if (list == null || (offset <= 0 && limit <= 0))
+            {
+                return list;
+            }
+            IEnumerable<lsfJob> part = list.Skip(offset);
+            if (limit > 0)
+            {
+                part = part.Take(limit);
+            }
+            return part.ToList();
         }
 
         //获取最新招聘接口
